Moving keyboard focus into a row of the measures list should select that row, but it does not always. If focus lands on a link inside the row's text, the row stays unselected. If focus lands inside a list or drop-down that sits in a row, that inner entry can be selected instead of the row. The user then works in one row while another is current, or has an inner choice changed merely by focus. Focus anywhere inside a row should select that row of the list and leave inner entries alone. Focus on the row itself should behave as today.

ListBox_PreviewGotKeyboardFocus has one job: when keyboard focus enters something inside a row, that row becomes selected. It casts e.NewFocus to FrameworkElement, asks UIUtils.FindParent for a ListBoxItem, and sets IsSelected on whatever comes back. Both the cast and the lookup are looser or tighter than the job needs, and each gives a wrong result in its own way.

The cast is too tight. WPF lets content elements take keyboard focus, and Hyperlink is the usual one. It derives from FrameworkContentElement, not FrameworkElement, so target becomes null and the body is skipped. The existing comment says such elements are ignored, but for a link inside a row that contradicts the reason given a few lines further down, that working inside a row should select the row too.

The lookup is too loose. It asks only for a ListBoxItem and never looks at sender, so nothing ties the result to the list that is handling the event. FindParent probably returns the nearest match on the way up. A preview event tunnels, so the outer list also sees focus changes in a list nested in one of its rows, and the nearest ListBoxItem is then the inner entry. ComboBoxItem derives from ListBoxItem as well, so a drop-down entry satisfies the same type test. Whether the row template currently holds such controls has to be checked in the XAML, but the handler should not depend on that.

Two inputs make this concrete. Take an unselected row whose text contains a Hyperlink that receives focus: today target is null and the row's IsSelected stays false; afterwards target is the Hyperlink, the row is found and IsSelected becomes true. Now take a CheckBox inside an entry of a list nested in an unselected row, with the outer list as sender: today lbi is most likely the inner entry, which gets IsSelected true while the outer row stays false; afterwards lbi is the outer row, which becomes true, and this call leaves the inner entry untouched.

For the lookup I want ItemsControl.ContainerFromElement with the sending list as its first argument. It returns the container that belongs to that particular control and accepts any DependencyObject, so it answers both faults at once. The alternative the code suggests is to keep calling FindParent in a loop until the owner matches. That depends on whether FindParent starts at the element or at its parent, and if it starts at the element a naive loop never advances. Widening only the cast would not help either, since the wrong entry would still be picked.

One case needs care: focus landing on the row itself. ContainerFromElement returns the element when it is already the container, whereas FindParent may or may not do so. If it does not, selecting here ahead of the list's own click handling could make a click in a multiple-selection list select the row and then toggle it off again. So when the found item is the focused element, I still let FindParent decide, which keeps today's result for that situation whichever way it works.

The handler also starts to rely on sender being a ListBox. Its name says so, but the XAML hookup should be confirmed, because with any other sender it does nothing. A null NewFocus still falls through without effect, and an already selected row is still not set again. The result is cast to ListBoxItem, so a group container in a grouped list yields null and nothing is selected. The header comment and the comment about ignored elements both need to describe the narrower lookup and the wider set of focus targets.

A test needs an STA thread and a loaded list. It should pin down that focusing a Hyperlink in a row selects the row, that focusing a control within a nested list's entry selects the outer row without changing the inner entry through the outer list's handler, and that focusing a plain TextBox in a row still selects it. A check of direct row focus, by click and by keyboard, should compare the outcome with today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a view of measures whose visibility properties are read from the department
  * settings of the current license info. A list box handler selects the item that contains the
- * newly focused element.
+ * newly focused element. Only items of the list box that handles the event count, so entries of a
+ * list or drop-down nested inside a row are passed over.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -48,13 +49,15 @@
         public Visibility PersonalVisible { get; private set; }
 
         private void ListBox_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
-            // Focus can move to non-framework elements, and those are ignored.
-            FrameworkElement target = e.NewFocus as FrameworkElement;
+            ListBox list = sender as ListBox;
+            // Focus can also move to content elements such as a Hyperlink, which are dependency
+            // objects but not framework elements.
+            DependencyObject target = e.NewFocus as DependencyObject;
 
-            if (target != null) {
+            if (list != null && target != null) {
                 // Selecting the enclosing item makes editing a field inside a row select that row
                 // too.
-                ListBoxItem lbi = UIUtils.FindParent<ListBoxItem>(e.NewFocus as FrameworkElement);
+                ListBoxItem lbi = FindOwnItem(list, target);
                 if (lbi != null && !lbi.IsSelected) lbi.IsSelected = true;
             }
         }
@@ -64,5 +67,20 @@
             CommonUtils.CanContinueLoading(GetType(), this.DataContext);
 
         }
+
+        /// <summary>
+        /// Finds the item of the given list box that holds the focused element. Entries of a list
+        /// nested inside a row belong to another control and are passed over. That includes the
+        /// entries of a ComboBox, because ComboBoxItem derives from ListBoxItem.
+        /// </summary>
+        private static ListBoxItem FindOwnItem(ListBox list, DependencyObject focused) {
+            ListBoxItem item = ItemsControl.ContainerFromElement(list, focused) as ListBoxItem;
+
+            // When the item itself takes the focus, the result is left to FindParent, so that this
+            // lookup does not interfere with the list box's own click and key handling.
+            if (item == focused) return UIUtils.FindParent<ListBoxItem>(item);
+
+            return item;
+        }
     }
 }
